When an alert schedule is saved and started from the form, failures tell the user nothing. If the file cannot be written, the call returns false with an empty message. If the save works but no timer gets armed, for instance because the service is stopped, the message still reports plain success, so someone can wait for an alert that never comes. The message should say why a save failed, whether saving alone or with a start, and should say when and why the alert was not started. The true or false results must stay as they are.

The trouble starts in SaveSchedule. It sets message to its success text only after the file is written, and its catch block is empty, so any exception leaves status false and message at the empty string. FormNewSchedule tests the result of SaveAndStartAlertSchedule and takes the message with it, so on failure it has nothing useful to show. A denied folder, a full disk and settings that do not parse as XML all look the same to the user, and none of them can be acted on.

The second gap is quieter. SaveAndStartAlertSchedule calls SetTrigger and throws its result away. SetTrigger returns false when the service is neither running nor starting, and it also swallows every exception. In both cases the caller still receives true and the success text, because the save did succeed. The existing summary admits that whether a timer was armed is not reported. For an alert whose whole purpose is to fire daily, that is the fact the user most needs.

I want the reason to travel out of SetTrigger rather than be guessed by its caller. A bare false cannot separate a stopped service from an exception, and there is a third case: when the delay is not positive, no timer is created and yet the method returns true. So SetTrigger gains an out parameter called reason, which is empty when a timer was armed and holds text otherwise. SetTrigger is private, so the new signature affects only callers in this class, and its boolean results stay as they are in all three cases.

The obvious alternative is to make SaveAndStartAlertSchedule return false when the timer is not armed. I reject it because the form would then treat a schedule that is safely on disk as a failed save, and saving while the service is stopped is a reasonable thing to do. Letting SetTrigger throw is the other option. The two startup calls do sit inside blocks that swallow exceptions, but a stopped service is an ordinary state, and a returned reason describes it better than an exception does.

In SaveSchedule I catch XmlException separately. XElement.Parse on a bad or empty string gives something like a missing root element, which reads oddly to someone who only picked a time, so the text first says that the settings do not form valid XML. Everything else falls to a general catch that puts the system's own message after a fixed opening. File system exceptions generally explain themselves, so I see no gain in a branch for each one. I keep the target domain out of the text: reading it from accPWdInfo inside the catch would throw again if that object were null, where today the method just returns false.

Take a folder the account may not write to. Today SaveSchedule returns false and message is empty. Afterwards it returns false and message begins "Alert Schedule could not be saved: ", followed by the text of the access exception. Now take a successful save with the service stopped. Today the result is true with "Alert Schedule save successfully." Afterwards it is still true, and the message reads "Alert Schedule save successfully. The alert was not started: the service is not running (current state: Stopped).", assuming the state prints as Stopped.

One combination needs care. SaveAndStartAlertSchedule calls SetTrigger even when the save failed, so a timer can be armed for settings that never reached the disk. I keep that order, since changing it would change what gets scheduled, but the message should be honest about it. It says that the alert was started anyway and that the settings may not be kept after a restart. I write "may" because SetTrigger itself calls SaveSchedule again, and that second attempt could succeed.

StartScheduleAlert has to accept the extra parameter in both of its calls. It returns nothing and has no message to fill, so it ignores the reason and goes on as before. A short comment there makes the choice deliberate rather than forgotten. Reporting startup failures would need somewhere to send them, which is a separate decision.

ExpireAlertUtil also calls SaveSchedule and receives the text in a variable named connectedDc. On a failed save that variable now holds the failure text instead of an empty string. On success it already receives the success sentence, so the value is probably not used as a real domain controller name, but that still has to be checked. The form may also show the message only in its failure branch, in which case the note about an unstarted alert needs a small follow-up there.

Tests should pin down that a failed save returns false with a message that is not empty, and that a successful one keeps its exact text and true result. With the service stopped, SaveAndStartAlertSchedule should return true, with the success sentence followed by the reason. A null argument to SaveSchedule should still give false rather than an exception.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Arms a timer only while the service is running or starting, and returns false otherwise;
-        /// an exception anywhere also gives false.
-        /// </summary>
-        private static bool SetTrigger(AccPwdAlertInfo o)
+        /// an exception anywhere also gives false. The reason is empty when a timer was armed, and
+        /// otherwise says why there is none.
+        /// </summary>
+        private static bool SetTrigger(AccPwdAlertInfo o, out string reason)
         {
             bool retVal = false;
+            reason = string.Empty;
             try
             {
                 var status = ServiceHelpUtil.GetServiceState();
@@ -86,17 +88,25 @@
                         timer.Tag = o;
                         triggers.Add(o.TargetDomain, timer);
                     }
+                    else
+                    {
+                        reason = "the next run time is not in the future.";
+                    }
                     // The schedule is saved and true is returned even when no timer was created
-                    // because the delay was not positive.
+                    // because the delay was not positive; only the reason tells the two apart.
                     SaveSchedule(o, out appInstalledDomain);
                     retVal = true;
                 }
                 else
                 {
+                    reason = string.Format("the service is not running (current state: {0}).", status);
                     return false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                reason = "the timer could not be set. " + ex.Message;
+            }
             return retVal;
         }
 
@@ -184,7 +194,9 @@
                 {
                     var xml = XElement.Load(file);
                     AccPwdAlertInfo o = AccPwdAlertInfo.ConvertStringToInstance(xml.ToString());
-                    SetTrigger(o);
+                    // There is no caller to tell at startup, so the reason is not used.
+                    string reason;
+                    SetTrigger(o, out reason);
                 }
             }
             catch { }
@@ -202,7 +214,9 @@
                     {
                         var xml = XElement.Load(file1);
                         AccPwdAlertInfo o = AccPwdAlertInfo.ConvertStringToInstance(xml.ToString());
-                        SetTrigger(o);
+                        // As above, the reason is not used and the next scope is still tried.
+                        string reason;
+                        SetTrigger(o, out reason);
                     }
                 }
                 catch { }
@@ -210,19 +224,32 @@
         }
 
         /// <summary>
-        /// Returns only the save result; whether SetTrigger armed a timer is not reported.
+        /// Returns only the save result; when SetTrigger armed no timer, the message says so and
+        /// gives the reason.
         /// </summary>
         public static bool SaveAndStartAlertSchedule(AccPwdAlertInfo accPwdInfo, out string message)
         {
             bool status = SaveSchedule(accPwdInfo, out message);
-            SetTrigger(accPwdInfo);
+            string reason;
+            SetTrigger(accPwdInfo, out reason);
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = string.Format("{0} The alert was not started: {1}", message, reason);
+            }
+            else if (!status)
+            {
+                // The timer is armed even after a failed save, so the user is told that the alert
+                // is active although its settings may be missing from the disk.
+                message = string.Format("{0} The alert was started anyway, but its settings may not be kept after a restart.", message);
+            }
             return status;
         }
 
         /// <summary>
         /// Saves the Account Password Schedule Alert to domain folder...
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The success text, or the reason why the save failed.</param>
         /// <returns></returns>
         public static bool SaveSchedule(AccPwdAlertInfo accPWdInfo, out string message)
         {
@@ -238,7 +265,14 @@
                 message = "Alert Schedule save successfully.";
                 status = true;
             }
-            catch { }
+            catch (System.Xml.XmlException ex)
+            {
+                message = "Alert Schedule could not be saved: the settings do not form valid XML. " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                message = "Alert Schedule could not be saved: " + ex.Message;
+            }
             return status;
         }
 
